PrineTra checks for an update only once, right after the window opens. People who leave it open for days, or put the PC to sleep instead of closing it, never hear about a new version until they restart. The startup check and the page's "check for updates" button can also run at the same moment and download the same installer into the same temporary file.

While the window stays open, it should keep checking quietly in the background, every six hours by default. A `--update-hours=N` argument should change that interval. After the PC wakes from sleep, a check that is due should happen once the window is used again. When a check fails because the network is down, it should be retried sooner than the full interval. Only one check or download should run at a time, and a manual request during a running check should get a short status reply instead of a second download. An automatic check that finds the same version already ready should not announce it to the page again.

Today the only automatic call to `CheckUpdate` is the single fire-and-forget call at the end of `Init`. Its comment says it is not awaited and passes manual=false. After that, nothing ever checks again unless the page sends "check-update". A shell that stays open for a week stays on the version it found at startup. For a tray-style tool that people rarely close, that is the common case.

The second weakness comes from the same lack of coordination. The startup check and the "check-update" message both call `CheckUpdate` directly, and each call is independent. If the startup check is in the middle of downloading `PrineTra-Setup-<v>.exe.part` and the user presses the button, a second `WebClient` starts writing the same `.part` path. Depending on timing, one of them probably fails with an IO error. Or one deletes the file after a hash mismatch while the other is still writing, or the `File.Move` races. Either way the user probably sees "Não deu para procurar atualização agora." for no good reason. A periodic timer would make this overlap more likely, so the two problems have to be solved together.

I want one entry point that every source of checks goes through: startup, the timer, and the page. Call it `StartCheck(bool manual)`. It keeps the running `Task` returned by `CheckUpdate` in a `checking` field. If that task is not completed, it does not start a second one. A manual request in that state gets an "update-status" reply, "Já estou procurando atualização…", so the button still visibly does something. An automatic request is dropped silently.

Everything here runs on the UI thread. `Init` runs from `Load`, and the timer is a WinForms `Timer`. The awaits in `CheckUpdate` resume on the WinForms synchronization context. So checking and assigning `checking` needs no lock. The `Timer` name resolves to the WinForms one, because neither System.Threading nor System.Timers is imported.

For the schedule I do not want to rely on the timer interval alone. I set the timer to wake up at most every half hour (`WakeEvery`), and a wake-up only calls `CheckIfDue`. That method compares `DateTime.UtcNow` with a `nextCheck` field, and `StartCheck` sets `nextCheck` to now plus `updateEvery` before it calls `CheckUpdate`. The decision therefore rests on the wall clock, not on how many ticks the timer happened to deliver. That matters after sleep: a laptop that was suspended across the six-hour mark is due as soon as it runs again.

I also hook `Activated` to `CheckIfDue`, so bringing the window forward after resume triggers the overdue check right away instead of at the next tick. `CheckIfDue` returns early while `updateTimer` is still null. The timer is only created in `Init` after the WebView2 is ready, and `Activated` can fire before that, when `Post` would simply drop messages.

Setting `nextCheck` before calling `CheckUpdate` also matters for ordering. If `CheckUpdate` fails synchronously, for example on a malformed `--update-url`, its catch runs before control returns to `StartCheck`. The catch's adjustment to `nextCheck` must win, and with this order it does.

When a check fails with a `WebException`, meaning the network is down or the server does not answer, the catch moves `nextCheck` to now plus the smaller of `WakeEvery` and `updateEvery`. Without that, a machine that boots before its Wi-Fi connects would wait the full six hours for the next try. I deliberately leave `InvalidDataException` out of the early retry. A latest.json with a bad hash or a bad installer name would otherwise re-download a whole installer every half hour until someone fixes the server. That case keeps the normal interval.

Periodic checks create one new annoyance. Once version 1.4.0 is ready, every later automatic check finds the same version, finds the file with a matching hash, and posts "update-ready" again. The page would probably re-announce the same update every few hours. So `CheckUpdate` now returns quietly, with only a log line, when the check is not manual and `dest`, `readyInstaller` and `readyVersion` all match and the file still exists. A manual check keeps today's behaviour and re-posts "update-ready". The "ready" message from the page also still re-posts through `OnMessage`, so a reloaded page still learns of it. If the server moves on to a newer version, `dest` differs and the normal download path replaces the ready fields.

The interval comes from `--update-hours=`, parsed with `CultureInfo.InvariantCulture` so "0.5" works on a Portuguese system where the decimal separator is a comma. That needs the System.Globalization import. The prefix has 15 characters, hence `Substring(15)`. The value must be above 0 and at most 8760 hours (one year). The cap keeps `TimeSpan.FromHours` far from overflow, and without the lower bound a zero or negative value would make every tick a check. Anything invalid leaves the six-hour default. The timer interval is `updateEvery` clamped between 1000 ms and `WakeEvery`, so a very short interval used in testing still wakes often enough to honour it. I keep no persisted schedule: restarting checks at startup anyway, so nothing new goes into window.txt or any other stored file.

`FormClosing` now stops the timer before `SaveWindow`. `InstallUpdate` calls `Close()`, and a tick arriving between the PowerShell launch and the window disappearing should not start a download. A check that is already running simply dies with the process, as it does today.

Example one: the window opens at 09:00 and latest.json says 1.3.0, the same as version.txt. Today nothing happens afterwards. If 1.4.0 is published at 14:00, the user learns of it only after restarting. With the new lines, `nextCheck` is 15:00 and the timer wakes about every 30 minutes. The first tick at or after 15:00, so no later than about 15:30, starts a check. `IsNewer("1.4.0", "1.3.0")` is true, the installer downloads and is verified, and the page receives "update-ready" with version "1.4.0". The tick after the following six-hour mark finds 1.4.0 already ready and stays silent.

Example two: the app starts offline at 09:00. Today the log records the failure and that is the end. Now the `WebException` sets `nextCheck` to just after 09:30, a little later than the first tick, so the tick around 10:00 retries. With `--update-hours=0.01`, `updateEvery` is 36 seconds and the timer interval is 36000 ms, above the 1000 ms floor, so checks repeat roughly every 36 seconds.

The startup check behaves as before: `readyInstaller` is null at launch, manual is false, and the same messages go out. A test should start the shell with a short `--update-hours` against a local server and assert that latest.json is requested more than once, with "update-ready" posted only the first time for an unchanged version. A second test should send "check-update" while a slow installer download is in flight. It should see the "Já estou procurando atualização…" status and only one installer request on the server. A third should keep the server unreachable and confirm that retries come at the shorter spacing, not the full interval.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -41,6 +42,14 @@
     string readyInstaller;          // setup da atualização baixada e confirmada pelo SHA-256
     string readyVersion, readyNotes;
 
+    // Procura periódica. O timer só acorda o app; quem decide se já é hora é o relógio (nextCheck),
+    // então um PC que dormiu além do intervalo procura assim que volta a ser usado.
+    static readonly TimeSpan WakeEvery = TimeSpan.FromMinutes(30);
+    readonly TimeSpan updateEvery;  // intervalo entre procuras automáticas (--update-hours, padrão 6)
+    Timer updateTimer;              // criado no Init; null até o WebView2 estar pronto
+    Task checking;                  // procura em andamento, para não baixar o mesmo setup duas vezes
+    DateTime nextCheck;             // UTC a partir do qual o timer pode procurar de novo
+
     static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
     public App(string[] args)
@@ -50,10 +59,18 @@
         version = ReadVersion();
         updateBase = DefaultUpdateBase;
         dev = false;
+        updateEvery = TimeSpan.FromHours(6);
         foreach (string a in args)
         {
             if (a.StartsWith("--update-url=")) updateBase = a.Substring(13).TrimEnd('/');
             if (a == "--dev") dev = true;
+            // Hours between automatic checks; invalid, zero, negative or more than a year keeps
+            // the default of 6.
+            double hours;
+            if (a.StartsWith("--update-hours=")
+                && double.TryParse(a.Substring(15), NumberStyles.Float, CultureInfo.InvariantCulture, out hours)
+                && hours > 0 && hours <= 24 * 365)
+                updateEvery = TimeSpan.FromHours(hours);
         }
         // Read after the arguments, so when set it overrides both the default and any
         // --update-url.
@@ -74,7 +91,10 @@
         // Browser setup is asynchronous, so it runs on Load; on failure Init shows an error and
         // closes the form.
         Load += async (s, e) => await Init();
-        FormClosing += (s, e) => SaveWindow();
+        // Coming back to the window (e.g. after the PC slept) runs a check that is already due.
+        Activated += (s, e) => CheckIfDue();
+        // The timer stops first, so no check starts while the window is closing for an install.
+        FormClosing += (s, e) => { if (updateTimer != null) updateTimer.Stop(); SaveWindow(); };
     }
 
     string ReadVersion()
@@ -119,9 +139,14 @@
         };
         core.WebMessageReceived += OnMessage;
         core.Navigate("https://" + Host + "/index.html");
-        // Not awaited, and with manual=false, so the page hears about it only if a download starts
-        // or an update becomes ready.
-        CheckUpdate();
+        // The first check runs right away, not awaited and not manual, so the page hears about it
+        // only if a download starts or an update becomes ready. After that the timer wakes up every
+        // WakeEvery (or sooner, for a short --update-hours) and CheckIfDue starts another check
+        // once nextCheck has passed.
+        StartCheck(false);
+        updateTimer = new Timer { Interval = (int)Math.Max(1000, Math.Min(updateEvery.TotalMilliseconds, WakeEvery.TotalMilliseconds)) };
+        updateTimer.Tick += (s, e) => CheckIfDue();
+        updateTimer.Start();
     }
 
     static void OpenExternal(string uri)
@@ -151,7 +176,7 @@
                 Post(new { type = "app", version, updateBase });
                 if (readyInstaller != null) Post(new { type = "update-ready", version = readyVersion, notes = readyNotes });
                 break;
-            case "check-update": CheckUpdate(true); break;
+            case "check-update": StartCheck(true); break;
             case "install-update": InstallUpdate(); break;
             case "open-site": OpenExternal(updateBase); break;
         }
@@ -168,6 +193,35 @@
     }
 
     // ---------------- atualização: baixa sozinho, avisa, instala com um clique ----------------
+
+    /// <summary>
+    /// Single entry point for update checks from startup, the timer and the page. Only one check
+    /// runs at a time, since two would download into the same .part file; a manual request during
+    /// a running check is answered with a status line instead of a second check.
+    /// </summary>
+    void StartCheck(bool manual)
+    {
+        if (checking != null && !checking.IsCompleted)
+        {
+            if (manual) Post(new { type = "update-status", text = "Já estou procurando atualização…" });
+            return;
+        }
+        // Set before CheckUpdate runs, so a failure that ends synchronously can still move it.
+        nextCheck = DateTime.UtcNow + updateEvery;
+        checking = CheckUpdate(manual);
+    }
+
+    /// <summary>
+    /// Called by the timer and when the window is activated. Compares against the wall clock, so a
+    /// computer that slept past the interval checks as soon as it is used again. Does nothing
+    /// before Init has created the timer.
+    /// </summary>
+    void CheckIfDue()
+    {
+        if (updateTimer == null) return;
+        if (DateTime.UtcNow < nextCheck) return;
+        StartCheck(false);
+    }
 
     // latest.json estático: {"version","installer","sha256","notes"}. O SHA-256 do setup é conferido.
     async Task CheckUpdate(bool manual = false)
@@ -206,6 +260,13 @@
                 throw new InvalidDataException("latest.json inválido");
 
             string dest = Path.Combine(Path.GetTempPath(), "PrineTra-Setup-" + v + ".exe");
+            // A later automatic check that finds this same version already ready stays quiet, so
+            // the page is not told about one update again every few hours.
+            if (!manual && dest == readyInstaller && v == readyVersion && File.Exists(dest))
+            {
+                Log("versão " + v + " já estava pronta");
+                return;
+            }
             // The setup is named by version, so a file left from an earlier run that still matches
             // the hash is reused.
             if (!(File.Exists(dest) && Sha256(dest) == expected)) // se já baixado, pula o download
@@ -236,6 +297,11 @@
         {
             // Failures are only logged; the page is told only when the check was manual.
             Log("falha ao procurar atualização: " + ex.Message);
+            // Network failures retry after WakeEvery (or the interval itself, if shorter) instead
+            // of the full interval; a bad latest.json or hash waits the normal interval, so a
+            // broken release is not downloaded over and over.
+            if (ex is WebException)
+                nextCheck = DateTime.UtcNow + (updateEvery < WakeEvery ? updateEvery : WakeEvery);
             if (manual) Post(new { type = "update-status", text = "Não deu para procurar atualização agora." });
             // offline, servidor fora do ar, versão ruim — nada disso vira popup.
         }
